When several wilds with multipliers land in one spin, the overlay shows only one of them: the last wild in the list wins, so wilds of 2 and 3 show just "x3". Worse, if the last wild carries a multiplier of 0, nothing plays at all, even though an earlier wild has a real multiplier. Players should see every wild's multiplier, laid out side by side over the reels and revealed one after another. A single wild must look exactly as it does today. All of these animations must be cleared on the next spin, or when a second stop arrives before a spin start.

Today OnReelsStopped walks _wildsMultiplier._wilds and overwrites a single int on each pass. Only the last wild's _multiplier survives. The comment above the loop admits this: wilds of 2 then 3 give 3. That value is then gated by `multiplier > 0`. So a list ending in a zero, such as 3 then 0, suppresses the animation entirely, even though a wild with a real multiplier landed. The player gets either a partial picture or none at all, and this class exists only to show that picture.

The rest of the flow is built around exactly one animation. A container is instantiated under SlotMachine.instance._reelsHolder at the anchor's local position. PlayMultiplierAnimation hides the static free-spin container, instantiates one WildsMultiplierAnimation, and parents it to _slotMachine._t. It sets the world position to the container's position plus -300 on z and calls AnimateX(multiplier, false). The result goes into the single field _multiplierAnimation. OnSpinStart and OnDestroy each destroy that one object.

The wanted behaviour is one animation per wild that has a positive multiplier, in list order. Each gets its own horizontal slot, and they start one after another so the eye can follow them. This touches collection, placement, timing and cleanup, so it is more than a loop tweak.

For collection I build a List<int> of every _multiplier greater than zero. Zero entries are skipped instead of poisoning the result. An empty list, or one with only zeros, still plays nothing, which keeps the "nothing plays" case the old comment describes. The gate becomes `multipliers.Count > 0` alongside the existing _animationContainerPrefab null check.

I considered two other options. One is to show a single animation with the product or sum of the multipliers. But AnimateX takes one int, and how multipliers combine is a rule of the WildsMultiplier mechanic, which this class should not restate. The other is to keep the last value but skip zeros. That fixes the 3-then-0 case but still hides the 2 in 2-then-3. Showing each wild's own value makes no claim about how they combine, and it always agrees with what landed.

For placement, the row is centred on the container. Slot i gets an x offset of (i - (count - 1) / 2) times a spacing. One wild gets offset 0, which is exactly today's position. Two wilds sit half a spacing to either side, and three sit at -1, 0 and +1 spacing. The offset goes into the same vector that already carries the -300 on z. The world position is still set after parenting to _slotMachine._t, so the parent's transform does not matter, just as now.

The spacing and the delay between starts become public float fields with defaults of 160 and 0.3. A scene can tune them the same way it sets _anchor and the prefabs, and the scene builder that configures this component needs no change. An interval of 0 or less plays everything in the same frame.

Timing needs a coroutine, so I add using System.Collections, and System.Collections.Generic for the lists. The coroutine checks _animationPrefab first and leaves before touching anything when it is null. This matches the early return in PlayMultiplierAnimation today, which also skipped hiding the static container in that case. It then hides the static container once and loops. It waits _animationInterval only before the second and later animations. So the first animation is created inside the StartCoroutine call itself, in the same frame as the reel stop, as it is today. For a single wild the coroutine never yields, so the behaviour is identical to the present code.

Cleanup is where multiple animations and delays add risk. I replace the single field with a List<WildsMultiplierAnimation> and keep a handle to the running coroutine. A helper stops that coroutine if it exists, destroys every non-null animation in the list and clears it. OnSpinStart calls it where it used to destroy _multiplierAnimation. Without stopping the coroutine, a fast spin could start while the third animation is still waiting, and that animation would then appear over the new spin. OnDestroy calls the same helper. Stopping a coroutine there is harmless, and it keeps the two cleanup paths from drifting apart.

There is a second gap the single-animation code tolerated. OnReelsStopped overwrites _animationContainer without destroying the previous one. The old comment relies on OnSpinStart having already done so. If two stops arrive without a spin start in between, the old container leaks, and so does the old animation once the field is overwritten. With a list and a pending coroutine that becomes more visible, so the qualifying branch now destroys any existing container and calls the helper before building new ones. I rewrite the comment that claimed the container was always gone by then.

The static container logic stays as it is. It is hidden when the first animation is about to be created, and during free spins OnSpinStart shows it again. Only the place where it is hidden moves, from the per-animation method into the coroutine, so it is not toggled once per wild. OnPayout, OnStartFreeSpins and OnEndFreeSpins need no change. The file header and the comment in PlayMultiplierAnimation about the z offset both get updated to describe a row of animations rather than one.

Take wilds with multipliers 2 then 3. Under the present lines, multiplier ends as 3, one container is made, and one animation shows x3 at the container's x with z at -300. Under the new lines, both pass the filter. x2 appears at once at -80 on x, and 0.3 seconds later x3 appears at +80 on x, both at -300 on z relative to the container. The same input with 3 then 0 shows nothing today. With the change, x3 shows alone, centred, exactly where a lone wild would show.

A test should pin four things. A single wild must produce one animation at the unshifted position in the same frame as the stop. Zero multipliers must be skipped without hiding the others. A spin start during the stagger must leave no animations and must not let a pending one appear later. Two stops with no spin start between them must leave exactly one container and only the second stop's animations.

@@ -1,12 +1,16 @@
 /*
- * Shows a wild multiplier animation over the reels when a triggered WildsMultiplier stops. During
- * free spins it also keeps a static container visible between spins. Awake subscribes to reel
+ * Shows one multiplier animation per wild over the reels when a triggered WildsMultiplier stops.
+ * The animations sit in a row centred on the anchor and start one after another, _animationInterval
+ * seconds apart. During free spins it also keeps a static container visible between spins. Awake
+ * subscribes to reel
  * stop, spin start and payout. Start builds the static container hidden under the reels holder and
  * subscribes to free-spin start and end. _showAnimation is set when free spins start and consumed
  * by the next payout, which shows the static container and sets _freeSpinning. While _freeSpinning
  * is set, each spin start shows the container again. A reel stop with a multiplier hides it while
  * the per-win animation plays. The end of free spins hides it and clears both flags.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinMultiplierAnimation : MonoBehaviour
@@ -15,13 +19,19 @@
     public GameObject _animationContainerStaticPrefab;
     public WildsMultiplierAnimation _animationPrefab;
     public Transform _anchor;
+    // Horizontal gap between the animations of neighbouring wilds, in the same units as the z
+    // offset the animations are placed at.
+    public float _animationSpacing = 160f;
+    // Delay between the start of one wild's animation and the next; 0 or less plays them all at once.
+    public float _animationInterval = 0.3f;
 
     private GameObject _animationContainer;
     private GameObject _animationContainerStatic;
     private WildsMultiplier _wildsMultiplier;
     private SlotMachine _slotMachine;
 
-    private WildsMultiplierAnimation _multiplierAnimation;
+    private readonly List<WildsMultiplierAnimation> _multiplierAnimations = new List<WildsMultiplierAnimation>();
+    private Coroutine _playRoutine;
 
     private bool _freeSpinning;
     private bool _showAnimation;
@@ -68,28 +78,36 @@
             Destroy(_animationContainerStatic);
         }
 
-        if (_multiplierAnimation != null)
-        {
-            Destroy(_multiplierAnimation.gameObject);
-        }
+        DestroyMultiplierAnimations();
     }
 
     private void OnReelsStopped()
     {
         if (_wildsMultiplier != null && _wildsMultiplier._triggered)
         {
-            int multiplier = 0;
-            // Only the last wild's multiplier is kept: wilds of 2 then 3 give 3. An empty list
-            // leaves 0, and nothing plays.
+            // Every wild with a positive multiplier gets its own animation, in the order the wilds
+            // are listed: wilds of 2 then 3 show 2 and then 3. An empty list, or one holding only
+            // zero multipliers, plays nothing.
+            var multipliers = new List<int>();
             foreach (var win in _wildsMultiplier._wilds)
             {
-                multiplier = win._multiplier;
-            }
-
-            if (_animationContainerPrefab != null && multiplier > 0)
-            {
-                // The previous container was destroyed at spin start, so each qualifying stop
-                // creates a fresh one.
+                if (win._multiplier > 0)
+                {
+                    multipliers.Add(win._multiplier);
+                }
+            }
+
+            if (_animationContainerPrefab != null && multipliers.Count > 0)
+            {
+                // A stop that follows another stop without a spin start in between would otherwise
+                // leave the earlier container and its animations behind.
+                if (_animationContainer != null)
+                {
+                    Destroy(_animationContainer);
+                }
+
+                DestroyMultiplierAnimations();
+
                 _animationContainer = Instantiate(_animationContainerPrefab);
                 _animationContainer.transform.parent = SlotMachine.instance._reelsHolder;
 
@@ -98,7 +116,7 @@
                 _animationContainerStatic.transform.localPosition = _anchor.transform.localPosition;
                 _animationContainer.transform.localPosition = _anchor.transform.localPosition;
 
-                PlayMultiplierAnimation(multiplier, _animationContainer.transform);
+                _playRoutine = StartCoroutine(PlayMultiplierAnimations(multipliers, _animationContainer.transform));
             }
         }
     }
@@ -150,26 +168,63 @@
             _animationContainerStatic.gameObject.SetActive(true);
         }
 
-        if (_multiplierAnimation != null)
-        {
-            // Each spin removes the previous spin's multiplier animation.
-            Destroy(_multiplierAnimation.gameObject);
-        }
-    }
-
-    private void PlayMultiplierAnimation(int multiplier, Transform symbol)
-    {
-        if (_animationPrefab == null) return;
-
-        // The static container stays hidden while the per-win animation plays, until the next spin
+        // Each spin removes the previous spin's multiplier animations, including any still waiting
+        // for their turn to play.
+        DestroyMultiplierAnimations();
+    }
+
+    private void DestroyMultiplierAnimations()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+
+        foreach (var animation in _multiplierAnimations)
+        {
+            if (animation != null)
+            {
+                Destroy(animation.gameObject);
+            }
+        }
+
+        _multiplierAnimations.Clear();
+    }
+
+    private IEnumerator PlayMultiplierAnimations(List<int> multipliers, Transform symbol)
+    {
+        if (_animationPrefab == null) yield break;
+
+        // The static container stays hidden while the per-win animations play, until the next spin
         // start during free spins.
         _animationContainerStatic.gameObject.SetActive(false);
 
+        for (int i = 0; i < multipliers.Count; i++)
+        {
+            // The first animation plays in the same frame as the reel stop; later ones wait.
+            if (i > 0 && _animationInterval > 0f)
+            {
+                yield return new WaitForSeconds(_animationInterval);
+            }
+
+            // The row is centred on the container: a single wild sits on it, two sit half a
+            // spacing to either side, and so on.
+            float offsetX = (i - (multipliers.Count - 1) * 0.5f) * _animationSpacing;
+            PlayMultiplierAnimation(multipliers[i], symbol, offsetX);
+        }
+
+        _playRoutine = null;
+    }
+
+    private void PlayMultiplierAnimation(int multiplier, Transform symbol, float offsetX)
+    {
         var animation = Instantiate(_animationPrefab);
         if (animation != null)
         {
-            // The animation is placed 300 units along negative z from the container.
-            Vector3 pos = symbol.position + new Vector3(0, 0, -300f);
+            // The animation is placed 300 units along negative z from the container, shifted along
+            // x by its place in the row.
+            Vector3 pos = symbol.position + new Vector3(offsetX, 0, -300f);
             animation._t.parent = _slotMachine._t;
             // The world position is set after parenting, so the animation lands at pos whatever
             // the parent's transform is.
@@ -177,7 +232,7 @@
 
             animation.AnimateX(multiplier, false);
 
-            _multiplierAnimation = animation;
+            _multiplierAnimations.Add(animation);
         }
     }
 }
